The switching tests only exercise the hysteresis and the safe limit at their factory values of 6 % and 15 %, apart from one check of a safe limit of 0. Nothing shows that changing either setting actually moves the switching band, the safety rating or the quality-of-run thresholds. Nothing shows that each channel honours its own value either. A sensor that ignored these settings, or read the other channel's, would still pass.

Please add cases that pin down how the band, the rating and quality of run follow non-default hysteresis and safe limit values, per channel. The existing checks should stay as they are.

The switching part of the tests rests on two settings that are only ever seen at their defaults. SwitchingChannelsFollowTheirModeWithHysteresis runs three modes with set points 1000 and 2000 and a 6 % hysteresis. SafetyRatingMeasuresTheDistanceFromTheSwitchingPoints runs the same setup with a 15 % safe limit. QualityOfRunSwitchesOnAt100AndOffAt80 uses the plain defaults. The only other value either setting takes in a switching test is in SafeLimit0RatesTheMaximumOutsideTheBand, which writes 0 into rows 73, subindices 1 and 2. So the hysteresis rows are never written by a switching test, and the safe limit is never written with a value that actually scales anything.

That matters because the exact numbers in those theories depend on the percentages. From the mode 1 steps, the band under set point 1000 ends at 940: 950 stays on and 939 is off. That is 6 % of 1000. From mode 2, the upper edge comes back on somewhere between 1900 and 1800, which fits 6 % of 2000, so 1880. A sensor that hard-coded 60 and 120, or 6 %, would pass every one of these cases.

The safety ratings tell the same story. In mode 1, 1075 is 75 above the switching point 1000, and 865 is 75 below the switch-off point 940. Both rate 50, which is 75 over 15 % of 1000, times 100. In mode 2, 1500 rates 126, which is 380 below 1880 over 300, times 100, rounded down. In mode 3, 2150 rates 50 (150 over 300) and 925 rates 50 (75 over 150). So the rating is the distance to the nearest switching point as a percentage of the safe limit's share of that set point. It is truncated and capped at 255, since 2000 in mode 1 would be 666. The quality-of-run test agrees: 1150 is 100, 1135 is 90 and 1120 is 80.

The settings themselves are known from the other tests. Row 63, subindex 3 is channel 2's hysteresis, because the menu teach test sets it to 10 and expects an offset of 50 instead of 30. Row 61, subindex 3 is then very probably channel 1's, by the same layout that pairs rows 60/61 with 62/63 everywhere else. Rows 73, subindices 1 and 2 are the two safe limits. Probably subindex 1 belongs to channel 1, as with the other per-channel pairs. The channel-independence case is the one that will tell if that guess is wrong.

I want three kinds of new cases. The first is a theory that varies the hysteresis and replays switching steps. The second is a theory that varies the safe limit and the hysteresis together and checks the rating. The third is a quality-of-run check at a different safe limit. On top of that, one fact sets only channel 1's hysteresis and safe limit and shows the two channels diverging. That fact guards against one channel reading the other's row, the same way SwitchingChannel2UsesItsOwnSetPoint does for set points.

The setup lines are repeated verbatim in three theories: both second set points at 2000 and both modes equal. Adding two more copies, plus hysteresis and safe limit rows, would be noise. I factor them into SetBothChannels(mode, hysteresis, safeLimit). The last two are nullable, so a test that says nothing about them leaves the factory values alone. Writing 6 and 15 explicitly would instead assume those defaults in code rather than in comments. SafeLimit0 becomes a call with safeLimit: 0, which writes the same four rows plus the two zeros it writes today. The step loop moves into AssertSwitchingSteps so the old and new switching theories share it. Neither refactor drops or loosens an assertion.

For the hysteresis theory, 10 % widens the band to 100 under 1000 and 200 under 2000. In mode 1 the steps are 1001 on, 910 on, 895 off, and 990 still off. In mode 2 they are 1500 on, 2001 off, 1850 still off, 1750 on again, 910 on and 895 off. Under the present default of 6 %, 910 and 895 would both be off and 1850 would already be on again, so these steps really distinguish the setting. At 2 % the band narrows to 20 and 40: 985 stays on, 975 is off, 1970 is still off and 1950 is on. Mode 3 showed no band in the rating cases (925 measured from 1000, 2150 from 2000), and menu teach in mode 3 adds no offset. So I include it at 10 % with the default steps, pinning that the two-point mode ignores hysteresis.

For the rating theory, I pick values that land between integers wherever I can. That way float rounding in the sensor cannot flip a boundary, and the truncation already seen in the 126 case is exercised. With a 20 % limit, 1075 and 865 both give 75 over 200, which is 37.5 and so 37. With 30 %, 1100 gives 33. Mode 2 at 1500 gives 380 over 600, so 63. Mode 3 at 2190 gives 190 over 600, so 31. 2000 in mode 1 still caps at 255.

Hysteresis also moves the reference point for the rating. With 10 % and the default limit, 865 in mode 1 is 35 below 900, giving 23. 920 lies inside the band and gives 0. Mode 2 at 1450 is 350 below 1800, giving 116. Mode 3 at 925 keeps its default 50.

For quality of run at a 30 % limit, the span above 1000 is 300. The status needs 1300 to switch on and falls off at or below 1240. The existing case shows that exactly 80 is already off, since 1120 reads false. So I use 1310 (103), 1270 (90) and 1230 (76), again avoiding exact thresholds. The sequence 1310 true, 1270 true, 1230 false, 1270 false, 1310 true mirrors the existing one. It shows that the latch between the thresholds survives the rescaling.

The per-channel fact sets only row 61 subindex 3 to 10 and row 73 subindex 1 to 30. At 1100 both channels switch. SSC1SAFE is 100 over 300, so 33, and SSC2SAFE is 100 over 150, so 66. At 920, channel 1 is still inside its band down to 900, so SSC1 stays on and rates 0. Channel 2's band ends at 940, so SSC2 is off and rates 20 over 150, which is 13. If the sensor shared one setting between channels, those pairs would be equal.

Where the new cases sit also matters: the file reads as behaviour first, then rules. Each new theory goes directly after the rule it extends. The hysteresis theory follows the mode theory, and the scaled rating follows the default rating. The quality-of-run and per-channel checks follow the existing quality-of-run fact. The file header says the later theories pin down hysteresis bands and safety ratings. I widen that sentence to say they do so at non-default settings too, so the comment stays accurate.

The existing comments above the mode and rating theories still describe their data, "hysteresis 6 %" and "safe limit 15 %". Those theories still pass no hysteresis or limit to the helper, so the defaults apply and the comments remain true. Callers outside this class are unaffected: the helpers are private, and no public member changes.

@@ -3,8 +3,9 @@
  * through the shared parameter table. Each test sets the table by writing Parameters[row,
  * subindex] directly or through menu and schematics messages, moves the object with Scene.Drag or
  * Analog, lets frames pass with Scene.Run, and then reads channels, outputs, pins, LEDs or the
- * table. The later theories pin down exact rules: hysteresis bands, safety ratings, channel logic,
- * timer modes, process data bits, temperature limits and teach timing.
+ * table. The later theories pin down exact rules: hysteresis bands and safety ratings, also at
+ * hysteresis and safe limit settings other than the defaults, channel logic, timer modes, process
+ * data bits, temperature limits and teach timing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -243,10 +244,35 @@
         // Both channels get the same settings, so SSC1 and SSC2 must agree at every step. In mode
         // 1 the output stays on down to 950 and is off at 939; in mode 2 it turns off above 2000
         // and back on by 1800; mode 3 turns on above 2000 and off below 1000.
+        SetBothChannels(mode);
+        AssertSwitchingSteps(steps);
+    }
+
+    /// <summary>
+    /// Gives both channels the second set point 2000 and the same mode; hysteresis (rows 61 and 63,
+    /// subindex 3) and safe limit (row 73, subindices 1 and 2) keep their defaults unless passed.
+    /// </summary>
+    void SetBothChannels(int mode, int? hysteresis = null, int? safeLimit = null)
+    {
         Parameters[60, 2] = 2000;
         Parameters[62, 2] = 2000;
         Parameters[61, 2] = mode;
         Parameters[63, 2] = mode;
+        if (hysteresis.HasValue)
+        {
+            Parameters[61, 3] = hysteresis.Value;
+            Parameters[63, 3] = hysteresis.Value;
+        }
+        if (safeLimit.HasValue)
+        {
+            Parameters[73, 1] = safeLimit.Value;
+            Parameters[73, 2] = safeLimit.Value;
+        }
+    }
+
+    /// <summary>Moves through "analog:expected output" steps and checks SSC1 and SSC2 at each.</summary>
+    void AssertSwitchingSteps(string steps)
+    {
         foreach (var step in steps.Split(' '))
         {
             var parts = step.Split(':');
@@ -254,6 +280,22 @@
             Assert.Equal(parts[1] == "1", Sensor.SSC1);
             Assert.Equal(parts[1] == "1", Sensor.SSC2);
         }
+    }
+
+    // Set points 1000 and 2000 with another hysteresis: the band is that percentage of each set
+    // point, so 10 % reaches 100 below 1000 and 200 below 2000, and 2 % only 20 and 40.
+    [Theory]
+    [InlineData(1, 10, "1001:1 910:1 895:0 990:0")]
+    [InlineData(1, 2, "1001:1 985:1 975:0 995:0")]
+    [InlineData(2, 10, "1500:1 2001:0 1850:0 1750:1 910:1 895:0")]
+    [InlineData(2, 2, "1500:1 2001:0 1970:0 1950:1 985:1 975:0")]
+    [InlineData(3, 10, "1500:0 2001:1 1500:1 999:0")]
+    public void TheHysteresisSettingScalesTheSwitchingBand(int mode, int hysteresis, string steps)
+    {
+        // At 6 %, 910 and 895 would both be off and 1850 already on again; the two-point mode 3
+        // has no band, so its steps match the default ones.
+        SetBothChannels(mode, hysteresis);
+        AssertSwitchingSteps(steps);
     }
 
     [Fact]
@@ -284,16 +326,37 @@
     [InlineData(3, 925, 50)]
     public void SafetyRatingMeasuresTheDistanceFromTheSwitchingPoints(int mode, int analog, int rating)
     {
-        Parameters[60, 2] = 2000;
-        Parameters[62, 2] = 2000;
-        Parameters[61, 2] = mode;
-        Parameters[63, 2] = mode;
+        SetBothChannels(mode);
         // In mode 1, 1075 and 865 lie 105 above and below 970, which rates 0, and both rate 50.
         Analog(analog);
         Assert.Equal(rating, Sensor.SSC1SAFE);
         Assert.Equal(rating, Sensor.SSC2SAFE);
     }
 
+    // Set points 1000 and 2000 with other settings: the rating is the distance from the nearest
+    // switching point as a percentage of the safe limit's share of that set point, rounded down
+    // and capped at 255, and the hysteresis moves the switching points it is measured from.
+    [Theory]
+    [InlineData(1, 6, 20, 1075, 37)]
+    [InlineData(1, 6, 20, 865, 37)]
+    [InlineData(1, 6, 30, 1100, 33)]
+    [InlineData(1, 6, 30, 2000, 255)]
+    [InlineData(1, 10, 15, 865, 23)]
+    [InlineData(1, 10, 15, 920, 0)]
+    [InlineData(2, 6, 30, 1500, 63)]
+    [InlineData(2, 10, 15, 1450, 116)]
+    [InlineData(3, 6, 30, 2190, 31)]
+    [InlineData(3, 10, 15, 925, 50)]
+    public void SafetyRatingScalesWithTheSafeLimitAndHysteresis(int mode, int hysteresis, int safeLimit, int analog, int rating)
+    {
+        // For example, with hysteresis 10 mode 1 switches off below 900, so 865 lies 35 under it,
+        // and 35 of a 15 % span of 150 rates 23.
+        SetBothChannels(mode, hysteresis, safeLimit);
+        Analog(analog);
+        Assert.Equal(rating, Sensor.SSC1SAFE);
+        Assert.Equal(rating, Sensor.SSC2SAFE);
+    }
+
     // A safe limit of 0 leaves no span to scale by, while the 6 % hysteresis does not: outside the
     // band the rating is the maximum.
     [Theory]
@@ -301,12 +364,7 @@
     [InlineData(2, 500)]
     public void SafeLimit0RatesTheMaximumOutsideTheBand(int mode, int analog)
     {
-        Parameters[60, 2] = 2000;
-        Parameters[62, 2] = 2000;
-        Parameters[61, 2] = mode;
-        Parameters[63, 2] = mode;
-        Parameters[73, 1] = 0;
-        Parameters[73, 2] = 0;
+        SetBothChannels(mode, safeLimit: 0);
         Analog(analog);
         Assert.Equal(255, Sensor.SSC1SAFE);
         Assert.Equal(255, Sensor.SSC2SAFE);
@@ -323,6 +381,43 @@
             Assert.Equal(status, Sensor.SSC1SAFE_STATUS);
             Assert.Equal(status, Sensor.SSC2SAFE_STATUS);
         }
+    }
+
+    [Fact]
+    public void QualityOfRunThresholdsFollowTheSafeLimit()
+    {
+        // A safe limit of 30 % makes the span above set point 1000 300 wide, so 1310 rates 103,
+        // 1270 rates 90 and keeps the last state, and 1230 rates 76, below the 80 threshold.
+        Parameters[73, 1] = 30;
+        Parameters[73, 2] = 30;
+        foreach (var (analog, status) in new[] { (1310, true), (1270, true), (1230, false), (1270, false), (1310, true) })
+        {
+            Analog(analog);
+            Assert.Equal(status, Sensor.SSC1SAFE_STATUS);
+            Assert.Equal(status, Sensor.SSC2SAFE_STATUS);
+        }
+    }
+
+    [Fact]
+    public void EachChannelKeepsItsOwnHysteresisAndSafeLimit()
+    {
+        // Only channel 1 gets hysteresis 10 and safe limit 30; channel 2 keeps 6 and 15.
+        Parameters[61, 3] = 10;
+        Parameters[73, 1] = 30;
+        Analog(1100);
+        Assert.True(Sensor.SSC1);
+        Assert.True(Sensor.SSC2);
+        // 100 above set point 1000 is a third of channel 1's span of 300 but two thirds of
+        // channel 2's span of 150.
+        Assert.Equal(33, Sensor.SSC1SAFE);
+        Assert.Equal(66, Sensor.SSC2SAFE);
+        // 920 lies inside channel 1's band down to 900 but 20 below channel 2's switching point
+        // 940.
+        Analog(920);
+        Assert.True(Sensor.SSC1);
+        Assert.False(Sensor.SSC2);
+        Assert.Equal(0, Sensor.SSC1SAFE);
+        Assert.Equal(13, Sensor.SSC2SAFE);
     }
 
     // Channel 1 takes SSC1 and channel 2 SSC2; SSC2 switches at 1500, so 2000, 1200 and 500 give
